The background image downloader gives callers no way to learn that a request failed. A URL that does not parse, a URL whose scheme is not http, a download error, and items thrown away by ReleaseQueue all vanish without any signal. A control waiting for its image keeps its placeholder forever, and nothing can show an error, retry or fall back. Every item that is accepted into the queue should end in exactly one notification: either the existing completion, or a failure raised on the control's dispatcher. The failure should carry the URL, a reason the caller can act on, and the exception when there is one.

The downloader has one way to report back: the OnDownLoadComplete event, raised through the control's Dispatcher with the downloaded MemoryStream. The worker loop in DownLoadMedia puts the whole URI parse, download and dispatch inside one try block. Its catch does nothing but continue. The comments spell out the consequences. Only http URIs are fetched, and other schemes leave mStream null, so the item is dropped without an event. A bad URL or a failed download skips the item. ReleaseQueue clears pending items, and their owners are never told.

For a control that queued a URL, this means silence and failure look the same. An image bound to an https address, a relative path, or a server that returns 404 simply never gets a source. There is nothing a handler can hook to swap in a fallback picture or to log why it failed. That is the gap. The downloader's whole job is to turn a queued URL into an outcome for a control, and today only one kind of outcome exists.

The shape I want is a second event beside the first, OnDownLoadFailed, with its own delegate. The delegate passes the control, the URL, a reason and the exception, which may be null. The reason is a small public enum inside FunUtility with four values. InvalidUrl covers a URL that System.Uri rejects. UnsupportedScheme covers anything that is not http. NetworkError covers anything thrown while downloading. Cancelled covers items that ReleaseQueue discards. Handlers need the control because the event is static and shared by every control, just as OnDownLoadComplete is. They need the URL because one control can queue several requests over time. The exception is passed as it is, so a handler can look for a WebException and its status. I don't want to wrap or flatten it.

One alternative would be to reuse OnDownLoadComplete and raise it with a null stream on failure. That changes what existing subscribers get: today they can assume the stream is non-null, and they would start receiving nulls they never asked for. A separate event leaves the completion path exactly as it is. A per-item callback passed to Queue would be another option. It would mean a new Queue overload and a delegate stored on CMediaInfo, while everything else in this class is built around static events and dispatcher marshalling. A second static event fits that model and asks nothing new of Queue's callers.

Inside DownLoadMedia, the single try block gets split into stages, so each failure can be told apart. First, new System.Uri(mediaInfo.url) sits in its own try. If it throws, the worker reports InvalidUrl with that exception and continues. Next, the scheme check becomes a guard: if the scheme is not http, the worker reports UnsupportedScheme with a null exception and continues. The WebClient download then sits in its own try, and any exception there is reported as NetworkError. Last comes the completion dispatch, in its own try with a bare continue, just as today. If the control is null or its dispatcher is gone, there is no thread to report on, and that has nothing to do with the download.

The old check on mStream being non-null before dispatching becomes pointless. After the scheme guard and a successful download, mStream has always just been assigned a new MemoryStream. So the completion dispatch runs without that check, and the comment about other schemes leaving mStream null goes with it, because it would now be false.

Every continue in the new stages behaves like the old one in the catch: it goes back to the top of the loop without reaching the WaitOne at the bottom. The loop then dequeues the next item, or finds the queue empty, falls through and waits. The wake-up logic and its comment about the auto-reset event stay untouched.

Raising a failure goes through one private helper, RaiseDownLoadFailed. It mirrors the completion path: it calls BeginInvoke on the control's Dispatcher with a typed anonymous delegate, and that delegate checks OnDownLoadFailed for null only when it runs on the UI thread. A null control has no dispatcher, so the helper returns without raising anything. I see no better option, since a static event fired on the worker thread would break the promise that handlers run on their control's thread. The BeginInvoke call is wrapped in a try with an empty catch. The helper is called from inside catch blocks and from ReleaseQueue, and a dispatcher that has shut down must not throw out of either one and kill the worker thread.

ReleaseQueue has to report Cancelled for the items it drops. Under the lock, it copies the queue with ToArray and then clears it. The helper runs after the lock is released. BeginInvoke does not block, but the helper still should not be called while a lock the worker needs is held. An item the worker has already dequeued is no longer in the queue, so it is not cancelled. It still completes or fails through the worker. The doc comment gets updated to say so.

CheckOnCompleteEvent exists so that a caller can detach every completion subscriber and then become the only one. A failure subscriber has the same problem, because the event is static and a screen that subscribes on every load would pile up handlers. I add a matching CheckOnFailedEvent that does the same thing for OnDownLoadFailed. I do not fold it into CheckOnCompleteEvent: that method's return value describes only the completion event, and callers depend on that meaning.

Two examples. Take Queue(image, "ftp://example.org/a.png"). Today the Uri parses, the scheme is ftp, the http branch is skipped, mStream stays null and nothing is raised. With the new lines, the scheme guard fails and OnDownLoadFailed fires on image's dispatcher with that URL, UnsupportedScheme and a null exception. Now take Queue(image, "pictures/a.png"). Today new System.Uri throws UriFormatException for a relative string, the outer catch swallows it and continues. With the new lines, the same exception arrives at the handler under InvalidUrl. A good http URL behaves exactly as before: one OnDownLoadComplete with a stream holding the bytes.

Some things stay as they are on purpose. https is still not fetched. It is now reported as unsupported instead of disappearing, and widening the scheme check is a separate decision. Queue still ignores null or empty URLs without any event, because those never enter the queue and there is no item to give an outcome. A null control is still accepted by Queue and still produces no event of either kind. The file header comment gets a sentence about the new event so the class description stays accurate.

A test should check that CheckOnFailedEvent returns false with no subscribers, returns true after one subscription, and then returns false again. A test should queue a non-http URL against a control on a dispatcher thread and pump that dispatcher, expecting exactly one failure with UnsupportedScheme and no completion. A test should do the same with a relative URL and expect InvalidUrl with a UriFormatException. Finally, a test should queue several items, call ReleaseQueue before the worker reaches them, and count the Cancelled reports on the dispatcher. That last one is racy against the worker, so it needs URLs that keep the worker busy, or it should only assert that each item gets exactly one outcome across both events. That invariant is the real thing worth pinning down.

@@ -4,7 +4,9 @@
  * queue, an auto-reset event and one worker thread in static fields; CreateDownLoadThread must run
  * before Queue or ReleaseQueue, since both lock the queue it creates. Queue adds a control and URL
  * and signals the worker, which fetches the bytes and raises OnDownLoadComplete on that control's
- * dispatcher.
+ * dispatcher. An item that cannot be delivered (bad URL, unsupported scheme, download error, or
+ * discarded by ReleaseQueue) raises OnDownLoadFailed on the same dispatcher instead, so each
+ * queued item with a control ends in exactly one of the two events.
  */
 using System;
 using System.IO;
@@ -32,8 +34,30 @@
           public MemoryStream mStream { set; get; }
         }
 
+        /// <summary>
+        /// Why a queued item ended without an OnDownLoadComplete.
+        /// </summary>
+        public enum DownLoadFailReason
+        {
+            /// <summary>The URL could not be parsed as an absolute URI.</summary>
+            InvalidUrl,
+            /// <summary>The URI scheme is not http, so nothing was fetched.</summary>
+            UnsupportedScheme,
+            /// <summary>The download itself threw; the exception is passed along.</summary>
+            NetworkError,
+            /// <summary>ReleaseQueue discarded the item before the worker took it.</summary>
+            Cancelled
+        }
+
         public delegate void OnDownLoadCompleteDelegate(FrameworkElement control, MemoryStream result);
         public static event OnDownLoadCompleteDelegate OnDownLoadComplete;
+
+        /// <summary>
+        /// error is the exception behind the failure, or null when there is none, as for an
+        /// unsupported scheme or a cancelled item.
+        /// </summary>
+        public delegate void OnDownLoadFailedDelegate(FrameworkElement control, String url, DownLoadFailReason reason, Exception error);
+        public static event OnDownLoadFailedDelegate OnDownLoadFailed;
 
      
         /// <summary>
@@ -210,6 +234,50 @@
             return false;
          
         }
+
+        /// <summary>
+        /// Same as CheckOnCompleteEvent for failure subscribers: detaches them all and reports
+        /// whether there were any, so a caller can subscribe afterwards as the only handler.
+        /// </summary>
+        public static Boolean CheckOnFailedEvent()
+        {
+            if (OnDownLoadFailed != null)
+            {
+                OnDownLoadFailed -= OnDownLoadFailed;
+                OnDownLoadFailed = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises OnDownLoadFailed on the item's control dispatcher, like the completion path. An
+        /// item without a control has no thread to report on and is skipped. A dispatcher that
+        /// has shut down must not throw into the worker loop or ReleaseQueue, so any failure to
+        /// post is swallowed.
+        /// </summary>
+        private static void RaiseDownLoadFailed(CMediaInfo info, DownLoadFailReason reason, Exception error)
+        {
+            if (info == null || info.control == null)
+                return;
+
+            try
+            {
+                info.control.Dispatcher.BeginInvoke(
+                    (Action<CMediaInfo, DownLoadFailReason, Exception>)delegate(CMediaInfo failedInfo, DownLoadFailReason failReason, Exception failError)
+                    {
+                        if (OnDownLoadFailed != null)
+                            OnDownLoadFailed(failedInfo.control, failedInfo.url, failReason, failError);
+                    },
+                    info, reason, error
+                );
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void DownLoadMedia()
         {
             while (true)
@@ -228,46 +296,63 @@
                 }
                 if (mediaInfo != null)
                 {                  
+                         System.Uri reqUri = null;
                          try
                          {
-                             var reqUri = new System.Uri(mediaInfo.url);
-                             // Only URIs whose scheme is http are fetched; other schemes leave
-                             // mStream null, so the item is dropped without an event.
-                             if ("http".Equals(reqUri.Scheme, StringComparison.CurrentCultureIgnoreCase))
+                             reqUri = new System.Uri(mediaInfo.url);
+                         }
+                         catch (Exception ex)
+                         {
+                             // A URL that cannot be parsed is reported and skipped; continue also
+                             // skips the wait below, so the loop goes straight to the next item.
+                             RaiseDownLoadFailed(mediaInfo, DownLoadFailReason.InvalidUrl, ex);
+                             continue;
+                         }
+
+                         // Only URIs whose scheme is http are fetched; any other scheme is
+                         // reported as unsupported rather than dropped without an event.
+                         if (!"http".Equals(reqUri.Scheme, StringComparison.CurrentCultureIgnoreCase))
+                         {
+                             RaiseDownLoadFailed(mediaInfo, DownLoadFailReason.UnsupportedScheme, null);
+                             continue;
+                         }
+
+                         try
+                         {
+                             using (WebClient wc = new WebClient())
+                             using (MemoryStream ms = new MemoryStream(wc.DownloadData(reqUri)))
                              {
-                                 using (WebClient wc = new WebClient())
-                                 using (MemoryStream ms = new MemoryStream(wc.DownloadData(reqUri)))
-                                 {
-                                     // The bytes are copied into a new stream because the
-                                     // downloaded one is disposed when the using block ends.
-                                     mediaInfo.mStream =new MemoryStream(ms.ToArray());
-                                 }
-
+                                 // The bytes are copied into a new stream because the
+                                 // downloaded one is disposed when the using block ends.
+                                 mediaInfo.mStream =new MemoryStream(ms.ToArray());
                              }
-                          
-
+                         }
+                         catch (Exception ex)
+                         {
+                             // The exception travels with the failure so a handler can tell, for
+                             // example, a WebException status from other faults.
+                             RaiseDownLoadFailed(mediaInfo, DownLoadFailReason.NetworkError, ex);
+                             continue;
+                         }
+
+                         try
+                         {
                              // Raising through the control's dispatcher runs the subscribers on
                              // that control's thread rather than on this worker.
-                             if (mediaInfo.mStream != null)
-                             {
-                                 //The WPF Image was bind a url Path , and download image resource by the url path and set the source property.
-                                  mediaInfo.control.Dispatcher.BeginInvoke(
-                                      (Action<CMediaInfo, MemoryStream>)delegate(CMediaInfo info, MemoryStream theStream)
-                                      {
-                                          if (OnDownLoadComplete != null)
-                                              OnDownLoadComplete(info.control, theStream);
-                                      },
-                                     mediaInfo, mediaInfo.mStream
-                                 );
-                                
-
-                                
-                             }
-                         }
-                         catch (Exception )
-                         {
-                             // A bad URL or failed download skips the item, and continue also
-                             // skips the wait below, so the loop goes straight to the next item.
+                             //The WPF Image was bind a url Path , and download image resource by the url path and set the source property.
+                             mediaInfo.control.Dispatcher.BeginInvoke(
+                                 (Action<CMediaInfo, MemoryStream>)delegate(CMediaInfo info, MemoryStream theStream)
+                                 {
+                                     if (OnDownLoadComplete != null)
+                                         OnDownLoadComplete(info.control, theStream);
+                                 },
+                                 mediaInfo, mediaInfo.mStream
+                             );
+                         }
+                         catch (Exception)
+                         {
+                             // Without a control, or with its dispatcher gone, there is no thread
+                             // to report on, so the item is skipped.
                              continue;
                          }
                         
@@ -302,13 +387,22 @@
         }
         
         /// <summary>
-        /// Drops pending items only; an item the worker has already taken still completes.
+        /// Drops pending items only; an item the worker has already taken still completes or
+        /// fails on its own. Each dropped item raises OnDownLoadFailed with Cancelled on its
+        /// control's dispatcher, posted after the lock is released.
         /// </summary>
         public static void ReleaseQueue()
         {
+            CMediaInfo[] dropped;
             lock (MediaList)
             {
+                dropped = MediaList.ToArray();
                 MediaList.Clear();
+            }
+
+            foreach (CMediaInfo info in dropped)
+            {
+                RaiseDownLoadFailed(info, DownLoadFailReason.Cancelled, null);
             }
  
         }
